The score gauge jumps straight to each new score, and any star it reaches lights up in the same frame. A large score gain looks abrupt, and the star pops before the bar visibly gets there. I want an optional inspector setting for the bar to slide to the new score over a set time with a chosen ease. Stars should light only as the sliding bar passes their marks. With the setting left at zero, the gauge must behave exactly as it does now, and a non-animated update must still snap at once.

Today `SetBarPos` works out the bar's local x from the score in one step and writes it with `Easy.SetLocalPositionX`. When `doCheckStar` is true it then calls `CheckStar` with that same score. The bar therefore teleports to its new place, and `CheckStar` lights every newly reached star in the same frame. Say the bar width is 200 and the 3-star score is 100. Going from 0 to 60 moves the bar from -300 straight to -180, and if star 1 sits at 50 its get animation starts at that moment. No in-between state is ever drawn.

The game calls this in two ways. It calls `SetBarPos(owner.score)` with the default true, and `SetBarPos(score, doAni)` where the caller's own flag is named `doAni`. So callers already treat the second argument as "animate this update", even though the gauge only uses it to decide whether to check stars. That fits the plan: the slide only applies when the flag is true, and a false call keeps snapping with no star check, as it does now.

I want the displayed score to be the thing that moves, not the bar's transform. If I tweened the x position with `DOLocalMoveX` and left `CheckStar(score)` where it is, the stars would still fire at the start of the slide. Working back from a position to a score would need the clamp undone, and above the 3-star score the clamp makes that impossible. So I keep a `shownScore` float and tween it with `DOTween.To`. On every update the setter runs the old position code plus the star check against that value. Bar and stars are driven from one number, so they cannot drift apart, and the clamp at `barWidth * -0.5f` keeps working unchanged.

To do that I move the body of `SetBarPos` into a private `ShowScore(float score, bool doCheckStar)`. It records `shownScore`, computes `score / star3Score * barWidth - barWidth * 1.5f`, clamps, positions the bar, and checks stars if asked. The comments about -1.5 and -0.5 widths move with that code and stay true. `SetBarPos` keeps its public signature `(int score, bool doCheckStar = true)`, so both call forms compile and mean what they did. It first kills any running bar tween. If `doCheckStar` is true and the new duration field is above zero, it starts a tween from `shownScore` to `score`. Otherwise it calls `ShowScore(score, doCheckStar)` right away.

`CheckStar` has to accept the float that the tween feeds it, so its parameter becomes `float score`. Its comparison `score >= stageData.GetStarScore(i)` reads the same for a float as for an int. The existing int call path still works through the implicit conversion. I don't round the shown score. The tween lands exactly on its end value when it completes, so the last star check always sees the real integer score, and stars light at the exact threshold.

Two inspector fields carry the option: a duration in seconds that defaults to 0.0f, and an `Ease` that defaults to `Ease.OutQuad`. With the default of zero, the new branch never runs, every path ends in `ShowScore` with the passed score, and the result matches today's code in position, clamp and star behaviour. That matters because the gauge is probably placed in scenes that should not change look until someone opts in. OutQuad is a sensible default because it never overshoots. An elastic or back ease would run past the target and then return, and `CheckStar` would light a star on the way out and hide it again on the way back. `CheckStar` already handles decreases by re-hiding and re-enabling frames, so that stays correct, just noisy. Choosing such an ease is left to the designer.

Interrupted slides need care because the score can change again before the bar arrives. Killing the old tween and starting the new one from `shownScore`, not from the last target, means the bar carries on from where it is drawn and never jumps back. Take a slide from 0 toward 60 that is about halfway when 90 comes in. The new tween starts from roughly 30 and runs to 90, star 1 lights as it passes 50, and the end position is 90 / 100 * 200 - 300 = -120. With the old code the bar would have sat at -180 and then snapped to -120, with star 1 already lit at the first call.

A snapping call during a slide must also win. When `doCheckStar` is false or the duration is zero, `SetBarPos` still kills the running tween before `ShowScore`. Otherwise a live tween would overwrite the snapped position on its next update. The same applies when `SetGauge` resets the gauge: it ends with `SetBarPos(0, false)`, which kills any slide left from earlier, sets the bar to -1.5 widths and sets `shownScore` back to 0, so the next slide starts from an empty bar. I leave the rest of `SetGauge` alone.

The tween's `OnComplete` clears `barTween`, so the reference never points at a finished tween and a later kill does nothing needless. I also kill the tween in `OnDestroy`. If the gauge's object is destroyed mid-slide, for example on a scene change, the setter would otherwise keep touching a destroyed transform and images. This only covers the tween this change creates. The star punch sequences in `ShowStarGetAnimation` stay as they are.

Other approaches the code suggests are weaker. I could run the star check once at the end of the slide, but then every star from a big jump would play together at the end. The loop in `CheckStar` already staggers nothing, so they would all burst at once, which is the abrupt look I want to remove. I could add a third parameter to `SetBarPos` to turn the slide on, but the existing flag already carries that meaning at the call sites, and a third argument would force every caller to change. An inspector setting lets the scene decide without touching the game logic.

The class summary talks only about frame placement and star lighting, so I add a sentence saying the bar can slide to new scores and that stars light as it passes them. The other comments still describe what their lines do.

Tests should cover three things. With the duration at zero, `SetBarPos(60)` on a 200-wide bar with a 3-star score of 100 puts the bar at -180 at once, and star 1 at 50 lights on that call. With a positive duration, the same call leaves the bar at -300 on the first frame, star 1 stays unlit until the shown score reaches 50, and the bar ends at -180. A snapping call made mid-slide, `SetBarPos(20, false)`, stops the slide and leaves the bar at -260 afterwards.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Score bar with three star markers. Each frame sits along the bar in proportion to its star's
     /// score over the 3-star score, and a star lights up once the score reaches it.
+    /// Optionally the bar slides to a new score instead of jumping, and stars light up as the
+    /// sliding bar passes them.
     /// </summary>
     public class StarGauge : MonoBehaviour
     {
@@ -15,10 +17,18 @@
         public Image[] starFrame;
         public Image[] starImage;
 
+        // Seconds the bar takes to slide to a new score when SetBarPos is asked to check stars.
+        // 0 keeps the bar jumping straight to the score.
+        public float barMoveDuration = 0.0f;
+        public Ease barMoveEase = Ease.OutQuad;
+
         StageTableData stageData;
         float barWidth;
         float star3Score;
         int curStar;
+        // Score the bar currently shows; runs behind the real score while the bar slides.
+        float shownScore;
+        Tweener barTween;
 
         public void SetGauge(StageTableData _stageData)
         {
@@ -49,6 +59,29 @@
 
         public void SetBarPos(int score, bool doCheckStar = true)
         {
+            // Any slide still running would overwrite the new position, so it always stops here.
+            if (barTween != null)
+            {
+                barTween.Kill();
+                barTween = null;
+            }
+
+            if (doCheckStar && barMoveDuration > 0.0f)
+            {
+                // Slide on from the score shown now, so an interrupted slide never jumps back.
+                barTween = DOTween.To(() => shownScore, x => ShowScore(x, true), score, barMoveDuration)
+                    .SetEase(barMoveEase)
+                    .OnComplete(() => barTween = null);
+                return;
+            }
+
+            ShowScore(score, doCheckStar);
+        }
+
+        void ShowScore(float score, bool doCheckStar)
+        {
+            shownScore = score;
+
             // Score 0 puts the bar at -1.5 widths and the 3-star score at -0.5 widths, e.g. width
             // 200 gives -300 and -100. The clamp holds the bar there for higher scores.
             float val = score / star3Score * barWidth - barWidth * 1.5f;
@@ -66,7 +99,7 @@
             }
         }
 
-        void CheckStar(int score)
+        void CheckStar(float score)
         {
             int getStar = 0;
 
@@ -104,6 +137,16 @@
             curStar = getStar;
         }
 
+        void OnDestroy()
+        {
+            // A slide left running would keep moving a destroyed bar.
+            if (barTween != null)
+            {
+                barTween.Kill();
+                barTween = null;
+            }
+        }
+
         void ShowStarGetAnimation(int targetStar)
         {
             starFrame[targetStar - 1].enabled = false;
